When a jaw holds more than one DICOM head scan, generating a surface extracts one part per scan, but the buttons for the last surface treat only the final part as the result. Flipping or looking through leaves the surfaces of the other scans as they were, with no way to reach them from these buttons, and deleting takes away just one piece per click.

Delete, flip and look-through should act on everything the latest generation produced, so the user handles it as one surface. Results from a single scan must behave as they do today.

The generate handler walks over AllDicomScans and calls ExtractIsoSurface on each one. Every non-null result goes into the scene and into _extractedDICOMParts. One click on the button therefore produces as many parts as there are scans that yield a surface, and nothing records that those parts belong together.

The three buttons that work on the result all start from LastExtractedDICOMPart, which is simply the final element of _extractedDICOMParts. That is right only if a generation adds exactly one part. With two scans, the first scan's surface sits one position before the end, and neither the flip handler nor the look-through handler ever touches it.

Take two scans whose surfaces are a and b, generated in that order, both with opacity 1. Today a click on flip calls FlipNormals on b alone, so the normals of a and b no longer agree. A click on look-through sets b to 0.5 and leaves a at 1, so an opaque piece still blocks the view the user wants to open. A further click only puts b back to 1. The only way to reach a is to delete b first.

Delete is milder but still awkward. The first click removes b and the second removes a, so it can be finished with patience. After two generations over the same two scans, though, one click leaves half of the newer result in place, and the panel's next action then lands on that leftover half. The user asked for one surface and should be able to discard one surface.

The missing piece is a record of which parts came out of the same run, so I keep a list of generations beside _extractedDICOMParts, each generation being the list of parts from one click. The generate handler collects its surfaces while it loops and stores the collection afterwards, only if something was extracted. A run where every scan returns null leaves no empty entry behind.

I considered making the buttons act on all of _extractedDICOMParts, which would need no bookkeeping. That is wrong as soon as the user generates twice, for example a bone surface and then a tooth surface: deleting the second would take the first along. Counting back from the end by the number of scans is no better, because a scan can return null and scans can be loaded or unloaded between runs. An explicit grouping is the only one of these that stays correct.

_extractedDICOMParts remains the authority on what exists. It is not readonly, and UpdateListOfExtractedDICOMParts probably rebuilds it from the scene, so its order and content may differ from what the generate handler appended. For that reason I do not just take the newest stored generation. The new LastGeneratedSurfaces property starts from LastExtractedDICOMPart, finds the generation that contains it, and returns the members still present in _extractedDICOMParts. If a part was removed by some other route, it drops out of the group by itself.

There is also the case where the last part belongs to no known generation, for instance because it probably came in with a saved project. Then the property returns a list holding only that part, which is exactly what the buttons work on now. With no parts at all it returns an empty list, and the handlers return early on that as they do on null today. LastExtractedDICOMPart stays, since it is still the right starting point and other parts of the class may use it.

Deleting needs some care with iteration. The handler removes parts from _extractedDICOMParts while it loops, so the property has to hand out a separate list, and it does: ToList copies the filtered group, and the other two paths build new lists. After the loop the handler forgets the generation, so the deleted parts are not kept alive by the bookkeeping. If something later brings such a part back, it is handled singly, as every part is now. A generation whose parts vanish by another route stays recorded until Dispose, which clears the new list next to the existing one.

Look-through needs one decision for the whole group instead of a toggle per part. If each part flipped its own value, a group at 1 and 0.5 would merely swap to 0.5 and 1 and never line up. I compute one opacity first: if any member is below 1, all go to 1, otherwise all go to 0.5. For a and b at 1 and 1 this gives 0.5 and 0.5, and the next click gives 1 and 1. For a single part the result equals the present conditional. Flip has no such state to reconcile, so it calls FlipNormals on every member.

For one loaded scan nothing changes for the user. The generation is a list with one part, the property returns that part, and each handler does the same calls on it as before, followed by the same redraw. The visible difference is limited to several scans: one delete click now removes all pieces of the latest run, and flip and look-through reach all of them.

A test should generate over two scans and check that flip and look-through reach both parts, and that one delete empties the scene of both. A second case should generate twice, delete once, and check that the first run's two parts remain and are the next target. I would also pin down the mixed opacity case, a run where one scan returns null, and a part without a recorded generation, which must still be handled alone.

@@ -143,6 +143,9 @@
 
         private List<ToothPart> _extractedDICOMParts = new List<ToothPart>();
 
+        // The surfaces of each run of the surface generation; with several head scans loaded one run yields several parts.
+        private readonly List<List<ToothPart>> _surfaceGenerations = new List<List<ToothPart>>();
+
         // Display name of each transfer function texture of the media custom mode, with its file.
         private readonly Dictionary<string, FileInfo> _functionDictionary = new Dictionary<string, FileInfo>();
 
@@ -710,6 +713,7 @@
             {
                 return;
             }
+            List<ToothPart> generatedSurfaces = new List<ToothPart>();
             using (new HourGlassHolder())
             {
                 foreach (DicomScan dicomScan in AllDicomScans)
@@ -719,48 +723,86 @@
                     {
                         Scene.AddObject(surface);
                         _extractedDICOMParts.Add(surface);
+                        generatedSurfaces.Add(surface);
                     }
                 }
             }
+            if (generatedSurfaces.Count > 0)
+            {
+                _surfaceGenerations.Add(generatedSurfaces);
+            }
             UpdateListOfExtractedDICOMParts();
             Scene.EnforceDrawSoon();
         }
 
         private ToothPart LastExtractedDICOMPart => _extractedDICOMParts.Count > 0 ? _extractedDICOMParts[_extractedDICOMParts.Count - 1] : null;
 
+        /// <summary>
+        /// The last extracted part together with the parts of the same generation that still exist; always a new list.
+        /// </summary>
+        private List<ToothPart> LastGeneratedSurfaces
+        {
+            get
+            {
+                ToothPart last = LastExtractedDICOMPart;
+                if (last == null)
+                {
+                    return new List<ToothPart>();
+                }
+                List<ToothPart> generation = _surfaceGenerations.Find((surfaces) => surfaces.Contains(last));
+                if (generation == null)
+                {
+                    // A part that was not generated here stands alone.
+                    return new List<ToothPart> { last };
+                }
+                return generation.Where((surface) => _extractedDICOMParts.Contains(surface)).ToList();
+            }
+        }
+
         private void buttonDeleteSurface_Click(object sender, RoutedEventArgs e)
         {
-            ToothPart last = LastExtractedDICOMPart;
-            if (last == null || Scene == null)
-            {
-                return;
-            }
-            Scene.RemoveObject(last, true);
-            _extractedDICOMParts.Remove(last);
+            List<ToothPart> lastSurfaces = LastGeneratedSurfaces;
+            if (lastSurfaces.Count == 0 || Scene == null)
+            {
+                return;
+            }
+            foreach (ToothPart surface in lastSurfaces)
+            {
+                Scene.RemoveObject(surface, true);
+                _extractedDICOMParts.Remove(surface);
+            }
+            _surfaceGenerations.RemoveAll((generation) => generation.Contains(lastSurfaces[0]));
             UpdateListOfExtractedDICOMParts();
             Scene.EnforceDrawSoon();
         }
 
         private void buttonFlipSurface_Click(object sender, RoutedEventArgs e)
         {
-            ToothPart last = LastExtractedDICOMPart;
-            if (last == null)
-            {
-                return;
-            }
-            last.FlipNormals();
+            List<ToothPart> lastSurfaces = LastGeneratedSurfaces;
+            if (lastSurfaces.Count == 0)
+            {
+                return;
+            }
+            foreach (ToothPart surface in lastSurfaces)
+            {
+                surface.FlipNormals();
+            }
             Scene?.EnforceDrawSoon();
         }
 
         private void buttonToggleLookThroughSurface_Click(object sender, RoutedEventArgs e)
         {
-            ToothPart last = LastExtractedDICOMPart;
-            if (last == null)
-            {
-                return;
-            }
-            // Looking through shows the surface half transparent.
-            last.Opacity = last.Opacity < 1 ? 1 : 0.5;
+            List<ToothPart> lastSurfaces = LastGeneratedSurfaces;
+            if (lastSurfaces.Count == 0)
+            {
+                return;
+            }
+            // Looking through shows the surfaces half transparent; all of them get the same opacity.
+            double opacity = lastSurfaces.Any((surface) => surface.Opacity < 1) ? 1 : 0.5;
+            foreach (ToothPart surface in lastSurfaces)
+            {
+                surface.Opacity = opacity;
+            }
             Scene?.EnforceDrawSoon();
         }
 
@@ -801,6 +843,7 @@
         {
             ScanForDicomDataTaskScheduler.TaskFinished -= OnScanForDicomDataTaskFinished;
             _extractedDICOMParts.Clear();
+            _surfaceGenerations.Clear();
             _functionDictionary.Clear();
         }
 
